In the daily account report row, several counts have no cost to go with them. Form submissions, effective and high-quality consults, form, reverse, consult and phone clicks, page views, tongji conversions and reserved downloads appear as bare numbers, while other counts come with a cost. Each of these counts should also offer its cost per unit for that account and day, under the count's own name with a cost suffix, so that the grid can bind to it. Rows with no spend figure, or with a zero or missing count, must show no misleading number. Existing values stay as they are.

The row item hands the grid display strings, and its own comments describe the intended shape: from a certain point on, properties mostly come in count and cost pairs. The word "mostly" hides a gap. The comment above reservedownloadconversions says outright that this count has no matching cost property, and the group introduced as the aggregated count columns is described purely as counts read through long? and formatted by Long. Someone comparing two days by form submissions or phone clicks gets volumes and has to work out the price of each by hand.

The counts I want to cover are aggrformsubmitsuccess, aggreffectiveconsults, highqualityconsults, aggrformclicksuccess, aggrreverseclicks, aggrconcultclicks, aggrphoneclicks, aggrpageviews, aggrtongjiconversions and reservedownloadconversions. The likely cause of the gap is simple: the report probably has no stored cost column for them, so there was nothing to read and no property was written. I don't want to guess at column names on AccountReport that may not exist, because that would not even compile.

What the row should have is the account's Cost for the day. Dividing that by the count gives the cost of one unit, which is the ordinary meaning of a conversion cost. I am assuming Cost is the day's total spend and not already a per-unit figure; the name says so, but it deserves a quick check against a real row, since every new value rests on it.

I put the arithmetic in one private method, CostPer, which takes the count as long? and returns double?. Each new property casts its own column and passes the result in. Taking the value and not the column means I don't need to name the type of the column objects, and the long? cast stays visible in the property, where the file keeps all its other long? casts. Repeating the division ten times would also mean repeating the zero check ten times, and one of those copies would sooner or later be wrong.

The zero check is the part that matters most. Quiet days with no form submissions are normal for a daily row, and dividing a double by zero in C# does not throw: it yields infinity, or NaN when the spend is zero too. Either would go to the formatter as if it were an amount. So CostPer returns null when the count is zero or below, and also when the count or the cost is missing.

Null is the right answer there, better than zero. A zero cost would read as free conversions, and sorting by it would put the worst days at the top. DisplayHelper.Double already accepts a double? elsewhere in this class, so a null goes down the same path as a stored cost that is absent. I leave the choice of text for that case to the formatter and invent no placeholder here.

Take a row with a Cost of 120.5 and 5 reserved downloads. Today the item yields the formatted text of 5 for reservedownloadconversions and has nothing to say about the price. With the new property, reservedownloadconversionscost hands 120.5 / 5, that is 24.1, to DisplayHelper.Double, and the count itself still formats 5 exactly as before.

Now take the same Cost of 120.5 with an aggrphoneclicks value of 0. Today the grid can only show the zero. With the change, aggrphoneclickscost passes null to the formatter, where an unguarded division would have passed infinity. If the Cost is 0 and the count is 5, the result is a genuine 0, because the spend is known and is nothing; that case must not be turned into a blank.

For the names I follow the convention the comment on effectiveclient states, where the cost name adds a cost suffix to the count name. A grid column presumably binds by property name, so a predictable name is worth more than a shorter one. That gives names such as aggrformsubmitsuccesscost and highqualityconsultscost, and nobody has to look up which count a cost belongs to.

On placement, I keep each cost close to the count it prices, grouped where several such counts sit together: the two consult costs after the consults, and the four click costs after the phone clicks. CostPer goes just before the aggregated counts, since that is where it is first needed. The new getters carry the same NoInlining attribute as the rest of the class so that they don't stand out for no reason.

Three comments need attention along with the code. The one on the aggregated counts should mention the computed costs, the one on reservedownloadconversions becomes simply false, and the advice that a new pair should use the same two casts needs its exception, or the next person adding a count without a stored cost will go looking for a column that isn't there. The file header also says where the values come from, so it gets a sentence about the computed ones.

Existing callers are safe. The account day report control asks its search cache for BaseReportAccountDayItem objects and holds them as IJwDataGridItem[], and nothing about constructing or retrieving the items changes. The new members only add to the public surface, and no existing property gets a different cast, column or formatter. Showing the new values still takes grid columns bound to these names, which is probably a matter for the XAML and separate from this class.

One thing remains to be checked outside this class: whether Cost is always loaded alongside the counts. If a view fetches only the columns it displays, a row could hold a count and no Cost. Provided the indexer gives null for a column that isn't loaded, the new properties show an absent value, which is honest if unhelpful. The casts follow the class's existing rule, so a count stored as something other than a long would throw in the cost property just as it already does in the count property.

A test should pin the arithmetic and the boundaries, not the formatter's text. With a Cost of 120.5 and a count of 5, each new property should equal DisplayHelper.Double(24.1); with a zero count, a null count or a null Cost, it should equal DisplayHelper.Double of a null double?; with a Cost of 0 and a count of 5, it should equal the formatted zero. Giving the ten counts different values in one row would also catch a property that reads its neighbour's column, which is the easiest mistake to make in code this repetitive.

@@ -5,7 +5,8 @@
  * column through the inherited indexer, unbox it to a nullable long or double, and pass it to a
  * DisplayHelper formatter. Counts, amounts and ratios therefore each get one consistent text form.
  * Conversion columns come from AccountReportConvert and the rest from AccountReport, but all of
- * them are read through the same indexer.
+ * them are read through the same indexer. Where the report stores a count without a cost column,
+ * the cost is not read but worked out from the row's Cost and that count.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -207,8 +208,25 @@
 		}
 
 		/// <summary>
+		/// Works out the cost of one unit of a count that has no stored cost column, as the row's
+		/// Cost divided by that count. The result is null when the cost or the count is missing, or
+		/// when the count is not above zero, so an infinite or undefined amount never reaches the
+		/// formatter.
+		/// </summary>
+		private double? CostPer(long? count)
+		{
+			double? spent = (double?)this[AccountReport.Cost];
+			if (spent == null || count == null || count.Value <= 0L)
+			{
+				return null;
+			}
+			return spent.Value / count.Value;
+		}
+
+		/// <summary>
 		/// The aggregated count columns that follow are all read as long? and formatted by Long,
-		/// with the same unboxing rule as conv.
+		/// with the same unboxing rule as conv. Counts without a stored cost column get a cost
+		/// property based on CostPer, named after the count with a cost suffix.
 		/// </summary>
 		public string aggrformsubmitsuccess
 		{
@@ -216,6 +234,15 @@
 			get
 			{
 				return DisplayHelper.Long((long?)this[AccountReport.AggrFormSubmitSuccess]);
+			}
+		}
+
+		public string aggrformsubmitsuccesscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrFormSubmitSuccess]));
 			}
 		}
 
@@ -259,6 +286,24 @@
 			}
 		}
 
+		public string aggreffectiveconsultscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrEffectiveConsults]));
+			}
+		}
+
+		public string highqualityconsultscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.HighqualityConsults]));
+			}
+		}
+
 		public string aggrformclicksuccess
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,13 +337,52 @@
 			get
 			{
 				return DisplayHelper.Long((long?)this[AccountReport.AggrPhoneClicks]);
+			}
+		}
+
+		/// <summary>
+		/// The costs of the four click counts above, each worked out by CostPer.
+		/// </summary>
+		public string aggrformclicksuccesscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrFormClickSuccess]));
+			}
+		}
+
+		public string aggrreverseclickscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrReverseClicks]));
+			}
+		}
+
+		public string aggrconcultclickscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrConcultClicks]));
+			}
+		}
+
+		public string aggrphoneclickscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrPhoneClicks]));
 			}
 		}
 
 		/// <summary>
 		/// From here on, properties mostly come in count and cost pairs. The count goes through a
 		/// long? cast and Long, the cost through a double? cast and Double, and a new pair should
-		/// use the same two casts.
+		/// use the same two casts. A count with no stored cost column takes its cost from CostPer.
 		/// </summary>
 		public string activeconversions
 		{
@@ -369,6 +453,24 @@
 			get
 			{
 				return DisplayHelper.Long((long?)this[AccountReport.AggrTongJiConversions]);
+			}
+		}
+
+		public string aggrpageviewscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrPageViews]));
+			}
+		}
+
+		public string aggrtongjiconversionscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.AggrTongJiConversions]));
 			}
 		}
 
@@ -490,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Unlike its neighbours, this count has no matching cost property.
+		/// Unlike its neighbours, this count has no stored cost to read, so the cost property after
+		/// it is worked out by CostPer.
 		/// </summary>
 		public string reservedownloadconversions
 		{
@@ -498,6 +601,15 @@
 			get
 			{
 				return DisplayHelper.Long((long?)this[AccountReport.ReserveDownloadConversions]);
+			}
+		}
+
+		public string reservedownloadconversionscost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)this[AccountReport.ReserveDownloadConversions]));
 			}
 		}
 
